An export location whose EL_REGDATE is NULL cannot be loaded: the constructor throws on the date, so one such row is enough to stop the listing it belongs to. A null reference gets through, but only as DateTime.MinValue, which callers must recognise for themselves and could easily write back as if it were a real date.

A location without a registration date should load normally. Callers should be able to tell that the date is absent, remove it, and get a value fit for writing to the column. Locations that have a date must behave as they do now.

The trouble sits in one conversion. The constructor passes the raw EL_REGDATE value straight to Convert.ToDateTime, and that method treats the two kinds of "nothing" differently: a null reference becomes DateTime.MinValue, while DBNull raises InvalidCastException. A database NULL normally arrives as DBNull, so the case that matters is exactly the one that fails. The comment above the line already admits it.

The text columns beside it do not share the problem, because Convert.ToString returns an empty string for both null and DBNull. A location with no status or no registering user therefore loads, while one with no registration date does not. ExportLocationsCollection passes this type to its base class together with a SELECT and paging arguments, so the objects are probably created one per row while a page is filled. If so, a single undated row costs the user the whole page, and that is out of proportion to a missing date.

Swallowing DBNull is not enough on its own. The object would load, but the absence would survive only as DateTime.MinValue, and every caller would have to know that convention. A screen would show the first of January of year 1, and code that saves the object could send that value to the database. If the column is a SQL Server datetime, whose range starts in 1753, such a write is refused; with a wider date type it is stored as nonsense. So I want the missing date to be a state the class understands: it can be read in, asked about, cleared and handed back out as a column value.

The obvious alternative is to make EL_REGDATE a nullable DateTime. That is cleaner in isolation, but it changes the type of a public property, and any caller that assigns it to a DateTime or formats it directly stops compiling. The class is also marked Serializable in its present shape, so changing the type of the backing field would alter what a serialized instance contains. I keep both the property and the field as System.DateTime.

A separate boolean beside the date is the next candidate, and I reject it too. It would be another instance field in the serialized form, and the EL_REGDATE setter would have to keep it in step. DateTime.MinValue already is what a null argument produces today, and it is not a plausible registration date, so it can carry the meaning by itself. I give it a name in a private static field, NoRegDate; being static, it is no part of any instance's serialized data.

For the questions callers ask I prefer methods to properties. HasRegDate compares the stored date with NoRegDate, ClearRegDate puts that marker in place, and GetRegDateValue returns either the date or DBNull.Value. Grids and similar binding code commonly create a column for each public property, so a new property could turn up on a screen nobody meant to change. A method avoids that, and it also keeps the properties matched to the database columns.

The conversion itself moves into a private helper, ToRegDate, which returns the marker for null and for DBNull and otherwise calls Convert.ToDateTime exactly as before. I deliberately do not catch exceptions there. Text that is no date still raises FormatException and an unsuitable type still raises InvalidCastException, because those mean the data or the column order is wrong, and hiding them behind an absent date would make such a mistake hard to find.

Two inputs show the difference. With DBNull.Value as the registration date, the present line throws InvalidCastException and no object exists. With the new code EL_REGDATE is DateTime.MinValue, HasRegDate returns false and GetRegDateValue returns DBNull.Value, so what came in as NULL can go out as NULL. With a DateTime of 14 March 2009, 10:30, EL_REGDATE holds that same moment before and after; HasRegDate then returns true and GetRegDateValue returns that date, boxed.

There are edge cases around the marker. A null argument gives DateTime.MinValue today and still does, only now HasRegDate reports it as absent. A caller who assigns DateTime.MinValue through the setter gets the same state as one who calls ClearRegDate, which I consider right, since the two cannot sensibly mean different things. The setter itself stays a plain store. Clearing the date touches only the typed property; the base row receives the unconverted values at construction, as the header comment says, and it does not follow later property changes for any column.

That leaves one point to check elsewhere: the base row now gets to see a DBNull date, which it never did before because the constructor failed first. It probably copes, since the other columns can already bring DBNull to it, but a row with a typed date column deserves a look. Code that displays EL_REGDATE should also start asking HasRegDate first, and code that saves it should take GetRegDateValue; neither is forced to change for dated locations.

Tests should pin down construction with DBNull, with null and with a real date, checking EL_REGDATE, HasRegDate and GetRegDateValue each time. One more should clear a dated location and then assign a new date, expecting the state to go absent and come back. A last one should pass text that is no date and expect FormatException, so that the tolerance stays limited to values that are truly missing. The comments need to follow as well, since the one describing the DBNull failure would otherwise be false.

@@ -3,6 +3,8 @@
  * value and keeps it behind a plain get/set property. It also hands the same unconverted values to
  * the base row. Nothing here reads or writes the database; the values arrive in the collection's
  * column order.
+ * A location may lack a registration date. EL_REGDATE then holds DateTime.MinValue; HasRegDate
+ * tells the two cases apart and GetRegDateValue gives the value to write to the column.
  */
 using System;
 
@@ -28,7 +30,13 @@
         private string _EL_REGUSER;
 
         /// <summary>
-        /// Values in the order of the collection's SELECT columns.
+        /// Value of EL_REGDATE that stands for "no registration date".
+        /// </summary>
+        private static readonly System.DateTime NoRegDate = System.DateTime.MinValue;
+
+        /// <summary>
+        /// Values in the order of the collection's SELECT columns. pEl_regdate may be null or DBNull;
+        /// the location is then loaded without a registration date.
         /// </summary>
         public ExportLocations(object pEl_code, object pEl_phonenbr, object pEl_path, object pEl_logonid, object pEl_password, object pEl_regdate, object pEl_status, object pEl_reguser)
         {
@@ -39,9 +47,9 @@
             this.EL_PATH = Convert.ToString(pEl_path);
             this.EL_LOGONID = Convert.ToString(pEl_logonid);
             this.EL_PASSWORD = Convert.ToString(pEl_password);
-            // Convert.ToDateTime gives DateTime.MinValue for null but throws InvalidCastException
-            // for DBNull, so a NULL EL_REGDATE in the result makes the constructor fail.
-            this.EL_REGDATE = Convert.ToDateTime(pEl_regdate);
+            // Convert.ToDateTime throws InvalidCastException for DBNull, so a NULL EL_REGDATE needs
+            // its own conversion.
+            this.EL_REGDATE = ToRegDate(pEl_regdate);
             this.EL_STATUS = Convert.ToString(pEl_status);
             this.EL_REGUSER = Convert.ToString(pEl_reguser);
 
@@ -80,6 +88,10 @@
             set { this._EL_PASSWORD = value; }
         }
 
+        /// <summary>
+        /// Registration date, or DateTime.MinValue when the location has none. Ask HasRegDate before
+        /// showing it, and use GetRegDateValue to write it to the database.
+        /// </summary>
         public System.DateTime EL_REGDATE
         {
             get { return this._EL_REGDATE; }
@@ -97,5 +109,46 @@
             get { return this._EL_REGUSER; }
             set { this._EL_REGUSER = value; }
         }
+
+        /// <summary>
+        /// Tells whether the location has a registration date.
+        /// </summary>
+        public bool HasRegDate()
+        {
+            return this._EL_REGDATE != NoRegDate;
+        }
+
+        /// <summary>
+        /// Leaves the location without a registration date. The base row is not changed.
+        /// </summary>
+        public void ClearRegDate()
+        {
+            this.EL_REGDATE = NoRegDate;
+        }
+
+        /// <summary>
+        /// Registration date as a column value: the date itself, or DBNull when there is none.
+        /// </summary>
+        public object GetRegDateValue()
+        {
+            if (!this.HasRegDate())
+            {
+                return DBNull.Value;
+            }
+            return this._EL_REGDATE;
+        }
+
+        /// <summary>
+        /// Converts the raw EL_REGDATE value. Only null and DBNull count as a missing date; any other
+        /// value that is no date still throws.
+        /// </summary>
+        private static System.DateTime ToRegDate(object pEl_regdate)
+        {
+            if (pEl_regdate == null || Convert.IsDBNull(pEl_regdate))
+            {
+                return NoRegDate;
+            }
+            return Convert.ToDateTime(pEl_regdate);
+        }
     }
 }
